Values kept under keys that are made at run time do not survive an update of the program. The upgrade takes over the declared settings of the previous version, but a value stored under a run-time key, such as a local path per plugin, is silently gone and the user has to enter it again. Values stored under such keys from now on should come along with the next update, even if nothing reads the key in between. Existing calls stay as they are, and the user's settings file may additionally record which keys are in use.

DoUpgrade adds the UpgradeRequired setting, and while that is true it calls settings.Upgrade(), sets the flag to false and saves. Upgrade in ApplicationSettingsBase works from the Properties collection of the settings object: for each property it knows at that moment, the provider fetches the value from the previous version's user file. StoreSetting, on the other hand, creates its property only when a key is first used. At program start, when the upgrade typically runs, those properties do not exist yet, so their values are passed over. The flag is then false, and nothing tries again.

A concrete case: version 1 calls StoreSetting with the key "Demo_LocalPath", the value "D:\Work" and save true. Version 2 starts and runs DoUpgrade. Under the present code Properties holds the declared settings and UpgradeRequired, so "Demo_LocalPath" stays behind in the version 1 file, and a later read of that key in version 2 gives null. With the new code the key is on a saved list, DoUpgrade adds a string property for it before calling Upgrade, and the read gives "D:\Work".

The missing piece is knowledge of the keys, which no settings class declares. So StoreSetting has to remember each key in the same settings object. I keep the list in a user setting called RunTimeKeys. Because it sits beside the values, it shares their fate: with save true both reach the file at once, with save false both wait for the next Save. A key already on the list is not added a second time.

Another way is to ask for the previous version's value lazily, when a key is first read. That needs no list, but it only reaches one version back. If the user never opens the plugin concerned in version 2, the value is not in the version 2 file, and version 3 no longer finds it. Taking all keys over during the upgrade avoids that, since version 2 then holds both the list and the values whether or not anyone reads them.

For the upgrade itself I read the old list with GetPreviousVersion before calling Upgrade. The alternative is to upgrade once to obtain the list, add the properties and upgrade again, which would also make the settings object reload twice. Reading first keeps a single Upgrade call. The list property must exist before GetPreviousVersion is asked for it, otherwise the framework throws, so AddPreviousKeys adds it first. On a fresh installation, or when the previous version has no list, the result is null and the upgrade goes on as it does now.

The list is a StringCollection rather than one joined string. Keys are built from plugin or assembly names, and any separator I choose could turn up in one of them. AddSetting currently fixes SerializeAs to String, which does not suit a collection, so it gets an optional parameter whose default is String. The bool and string settings keep their present serialization, and only the list asks for Xml.

Two limits remain. Values stored before the list exists cannot be carried, because no record of their keys was written; a key gets onto the list the next time it is stored. And the takeover happens only for settings classes on which DoUpgrade is called. The program does that for its control settings at start, but whether the class that holds the cloud tab's local path is upgraded too still has to be checked. A declared setting passed to StoreSetting also lands on the list, which is harmless, since AddSetting first checks whether the property exists.

A test should pin down that storing two keys, one of them twice, leaves exactly two entries in RunTimeKeys, and that both the list and the values come back from a fresh settings instance after saving. The takeover itself needs a user file of a lower version, so that test has to prepare one, then run DoUpgrade and read a key that nothing has touched before. A third case, with a previous file that lacks the list, should complete without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace BRADEZA.SolviMex.Core.HelperClasses
@@ -9,6 +10,11 @@
     public static class SettingsHelper
     {
         /// <summary>
+        /// The user setting that lists the keys made at run time, so that an upgrade knows them.
+        /// </summary>
+        private const string KeysSetting = "RunTimeKeys";
+
+        /// <summary>
         /// Takes over the settings of the previous version once after an update of the program: while the user
         /// setting UpgradeRequired (declared, or added here) is true.
         /// </summary>
@@ -17,6 +23,7 @@
             AddSetting(settings, "UpgradeRequired", typeof(bool), "True");
             if ((bool)settings["UpgradeRequired"])
             {
+                AddPreviousKeys(settings);
                 settings.Upgrade();
                 settings["UpgradeRequired"] = false;
                 settings.Save();
@@ -39,13 +46,50 @@
         {
             AddSetting(settings, key, typeof(string), null);
             settings[key] = value?.ToString();
+            RememberKey(settings, key);
             if (save)
             {
                 settings.Save();
             }
         }
 
-        private static void AddSetting(ApplicationSettingsBase settings, string key, System.Type type, string defaultValue)
+        /// <summary>
+        /// Adds a setting for every key on the list of the previous version: Upgrade only takes over the settings
+        /// that the settings class has when it runs.
+        /// </summary>
+        private static void AddPreviousKeys(ApplicationSettingsBase settings)
+        {
+            AddKeysSetting(settings);
+            if (settings.GetPreviousVersion(KeysSetting) is StringCollection keys)
+            {
+                foreach (string key in keys)
+                {
+                    AddSetting(settings, key, typeof(string), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the key on the list of run-time keys, which is saved together with the values.
+        /// </summary>
+        private static void RememberKey(ApplicationSettingsBase settings, string key)
+        {
+            AddKeysSetting(settings);
+            var keys = settings[KeysSetting] as StringCollection ?? new StringCollection();
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+                settings[KeysSetting] = keys;
+            }
+        }
+
+        private static void AddKeysSetting(ApplicationSettingsBase settings)
+        {
+            AddSetting(settings, KeysSetting, typeof(StringCollection), null, SettingsSerializeAs.Xml);
+        }
+
+        private static void AddSetting(ApplicationSettingsBase settings, string key, System.Type type, string defaultValue,
+            SettingsSerializeAs serializeAs = SettingsSerializeAs.String)
         {
             if (settings.Properties[key] != null)
             {
@@ -63,7 +107,7 @@
                 PropertyType = type,
                 DefaultValue = defaultValue,
                 Provider = provider,
-                SerializeAs = SettingsSerializeAs.String
+                SerializeAs = serializeAs
             };
             property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
             settings.Properties.Add(property);
